A schedule's start and stop values are each checked against their own limits, but never against each other. The view model keeps them apart only through the Min/Max ranges it assigns. Those ranges overlap, so a start of 38 with a stop of 40 passes even when the feature wants a wider gap. Callers should be able to set an optional minimum distance between the two values on a schedule. The schedule should report a too-small gap as invalid and clipping should repair it. Schedules without the setting must behave exactly as today.

Today the schedule is a thin container for three sub-parameters: TempStartDim, TempStopDim and DimLevel. IsValid folds the IsValid of each dictionary entry together. Clip and Validate call Clip or Validate on each entry and then combine the statuses through ViewModelUtility.GetCombinedStatus. Nothing in the schedule ever compares TempStartDim.Value with TempStopDim.Value. Each value knows only its own Min and Max.

The program clearly expects an ordering. The view model sets TempStartDim.Min to one constant and TempStopDim.Min to that constant plus MinValueDistance. It sets TempStopDim.Max to the maximum and TempStartDim.Max to the maximum minus MinValueDistance. That shifts the two ranges apart, but they still overlap almost completely. Any start near the top of its range paired with a stop near the bottom of its range passes every per-parameter check. The distance the view model cares about is never enforced on the values actually chosen, only on the edges of the ranges.

This is the schedule's own job. It is the only object that holds both values, and its IsValid and Clip are where the rest of the program asks whether the trigger is sound. Putting the check in the view model would mean repeating it wherever a schedule is edited or copied. Clone and CopyValues already move schedules around without the view model being involved.

I want the setting to be optional and off by default. A nullable int field, exposed through a public property, fits that: null means the two values stay independent, exactly as now. The default constructor leaves it null, so `new MTPOutdoorSchedule()` in the view model's dictionary setup behaves the same. Every existing assignment of Min, Max and Value keeps working unchanged. A negative distance makes no sense, so the setter throws ArgumentOutOfRangeException for it. A lifted comparison `value < 0` is false for null, so clearing the setting is always allowed.

I considered adding the distance as another Parameter<int> in the dictionary. That would make it serialize, compare in Equals and forward change events for free. It would also change what Serialize emits, because every dictionary entry becomes one more serialized item, and stored or propagated data may rely on that shape. It is configuration rather than a user value, much like Min and Max, so a plain field is the right weight.

For IsValid I add a private helper, HasRequiredTemperatureDistance. It returns true when no distance is set, and otherwise checks that TempStopDim.Value minus TempStartDim.Value is at least the distance. IsValid ANDs it in after the loop. The existing rule that every parameter is checked with no early exit still holds, and one short gap makes the whole schedule invalid.

For Clip, the per-parameter loop runs first so both values are inside their own ranges. Then EnforceTemperatureDistance runs, before the status is recomputed, so the existing comment about status describing the clipped values stays true. The helper raises the stop value to start plus distance when that is at most TempStopDim.Max. Otherwise it lowers the start value to stop minus distance and clips TempStartDim again. I prefer moving stop first because, in the view model's layout, stop has the headroom at the top and start is the anchor the user usually sets. Raising stop can never drop it below its Min, since the new stop is above the old one. Lowering start can never push it above its Max. So each branch leaves both values within their ranges. The only exception is a start pushed below its Min, and the second Clip pulls that back. In that case the ranges simply cannot hold the distance, the gap stays short, and IsValid keeps saying false rather than clipping pretending to succeed. This relies on Parameter<int> exposing a readable Max. The view model assigns it, so it is probably a get/set property, but that still has to be checked.

Take a concrete case: start 38, stop 40, distance 5, and stop's Max well above 43. Today IsValid is true as long as both lie in their ranges, and Clip changes nothing. With the distance set, IsValid is false, and Clip sets stop to 43, after which IsValid is true. If stop's Max were 42 instead, Clip would set start to 35. If that is still at or above start's Min, the schedule becomes valid with 35 and 40.

Second case: start 45, stop 40, no distance configured. The helper returns true immediately, so IsValid and Clip behave exactly as now and the values stay 45 and 40. Existing schedules and existing callers see no difference.

Value assignments inside Clip raise ParameterChanged on the sub-parameter. The schedule is subscribed, so they are forwarded through OnParameterChanged. That is the same route the sub-parameter Clip calls probably take when they adjust a value, so listeners see one more ordinary change and nothing new.

Validate I leave alone. The status it computes comes from GetCombinedStatus over the sub-parameters, and I don't want to invent a status value for a cross-parameter failure without knowing the status type's members. The property's documentation says plainly that a short gap shows up in IsValid and is repaired by Clip, while the combined status from Validate still reflects only the sub-parameters. That keeps the note honest about what is and isn't covered.

Copy semantics need a decision. The copy constructor assigns the field from the source's property, so Clone yields a schedule that validates and clips the same way. The assignment sits next to the sub-parameter clones and before the dictionary is built, which doesn't matter for a plain field but keeps the constructor readable. Copy and CopyValues only move parameter values and status between existing schedules. I leave the target's distance as it is there, treating it as configuration of the target like its ranges, and the property documentation states this. Equals compares values only and stays unchanged, so two schedules with equal values but different distances remain equal.

Tests should pin down several things. A default schedule with start above stop still reports IsValid from its sub-parameters alone. With a distance of 5, start 38 and stop 40, IsValid is false, and after Clip stop is 43 when stop's Max allows it. When stop's Max is 42, start becomes 35 instead. When both ranges are too tight, IsValid stays false after Clip and both values stay in range. Setting a negative distance throws, and setting null is accepted. A clone keeps the distance while Copy leaves the target's own setting in place. Serialize output stays identical whether or not a distance is set.

@@ -23,6 +23,13 @@
         private readonly Parameter<int> _tempStopDim = new Parameter<int>(MTPOutdoorParameters.TempStopDim, Strings.ResourceText26) { Unit = FeatureGenericStrings.ViewModel_Ohm };
         private readonly Parameter<int> _dimLevel = new Parameter<int>(MTPOutdoorParameters.DimLevel, Strings.ResourceText22) { Unit = FeatureGenericStrings.ViewModel_Percentage };
 
+        /// <summary>
+        /// Optional smallest gap required between the TempStopDim and TempStartDim values; null
+        /// means the two values are not compared with each other. Kept outside the dictionary so
+        /// it never appears in Serialize or Equals.
+        /// </summary>
+        private int? _minimumTemperatureDistance;
+
         #endregion
 
         /// <summary>
@@ -56,6 +63,10 @@
             _tempStopDim = (Parameter<int>)schedule.TempStopDim.Clone();
             _dimLevel = (Parameter<int>)schedule.DimLevel.Clone();
 
+            // The required distance is configuration, not a parameter value, so it is carried
+            // over separately to keep the clone's IsValid and Clip behaving like the source's.
+            _minimumTemperatureDistance = schedule.MinimumTemperatureDistance;
+
             // Field initializers have already built fresh parameters; they are replaced by the
             // clones before the dictionary is built, so the dictionary holds only the clones.
             SetupParametersDictionary();
@@ -72,6 +83,28 @@
 
         /// <summary> Gets the dimming level value. </summary>
         public Parameter<int> DimLevel => _dimLevel;
+
+        /// <summary>
+        /// Gets or sets the smallest amount by which the TempStopDim value must exceed the
+        /// TempStartDim value, or null to leave the two values independent. A short gap makes
+        /// IsValid false and is repaired by Clip where the ranges allow it; the combined status
+        /// from Validate still reflects only the sub-parameters. The setting is kept by Clone but
+        /// not taken over by Copy or CopyValues, which only move parameter values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MinimumTemperatureDistance
+        {
+            get => _minimumTemperatureDistance;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum temperature distance cannot be negative.");
+                }
+
+                _minimumTemperatureDistance = value;
+            }
+        }
 
         /// <summary> Gets a value indicating whether this parameter is valid. </summary>
         public override bool IsValid
@@ -86,6 +119,9 @@
                     valid &= parameter.IsValid;
                 }
 
+                // The gap between start and stop is checked only when a distance is configured.
+                valid &= HasRequiredTemperatureDistance();
+
                 return valid;
             }
         }
@@ -196,6 +232,9 @@
             {
                 parameter.Clip();
             }
+
+            // Runs after the per-parameter clipping, so both values already sit in their ranges.
+            EnforceTemperatureDistance();
 
             // Status and message are recomputed after clipping, so they describe the clipped
             // values and not the earlier state.
@@ -276,6 +315,46 @@
             _parameters.Add(MTPOutdoorParameters.TempStartDim, _tempStartDim);
             _parameters.Add(MTPOutdoorParameters.TempStopDim, _tempStopDim);
         }
+
+        /// <summary>
+        /// Checks whether the TempStopDim value lies at least the configured distance above the
+        /// TempStartDim value.
+        /// </summary>
+        /// <returns>True when no distance is configured or the gap is large enough.</returns>
+        private bool HasRequiredTemperatureDistance()
+        {
+            if (!_minimumTemperatureDistance.HasValue)
+            {
+                return true;
+            }
+
+            return TempStopDim.Value - TempStartDim.Value >= _minimumTemperatureDistance.Value;
+        }
+
+        /// <summary>
+        /// Moves the temperature values apart when they are closer than the configured distance.
+        /// The stop value is raised first; if that would pass its maximum, the start value is
+        /// lowered instead and clipped again, so neither value leaves its own range. When the
+        /// ranges cannot hold the distance at all, the gap stays short and IsValid reports it.
+        /// </summary>
+        private void EnforceTemperatureDistance()
+        {
+            if (HasRequiredTemperatureDistance())
+            {
+                return;
+            }
+
+            var distance = _minimumTemperatureDistance.Value;
+            var raisedStop = TempStartDim.Value + distance;
+            if (raisedStop <= TempStopDim.Max)
+            {
+                TempStopDim.Value = raisedStop;
+                return;
+            }
+
+            TempStartDim.Value = TempStopDim.Value - distance;
+            TempStartDim.Clip();
+        }
         #endregion
     }
 }
